DateShortHourDisplayField declares designer defaults of false for ShowLeadingZero and Hour0As12 for Hour12Mode, but only the two-argument constructor controls both starting values. The other two leave one or both to the implementation object, so nothing in the class ensures that a newly created field starts at the defaults its properties advertise. If the two ever disagree, the designer omits a value that reloading does not restore. Any setting the caller does not supply should start at its declared default, with each default stated once. Existing constructor signatures, the declared default values and explicitly passed arguments must keep working as they do.

The class has three constructors, and each builds its own Views.DateShortHourDisplayField through a different constructor of that type. The parameterless one passes nothing, the one-argument one passes only showLeadingZero, and the two-argument one passes both values. The comment in the one-argument constructor is frank about the result: the 12-hour mode is whatever the implementation picks. Meanwhile the two properties carry DefaultValue attributes that say Hour0As12 and false. So the starting state lives in one place and the promise about that state in another, and nothing here links them.

That matters because DefaultValue does not set anything. It only tells the designer which value may be left out of the generated code, and which value a reset goes back to. The attribute is honest only if a freshly constructed field really has that value. Suppose the implementation started in some mode other than Hour0As12. A user picks Hour0As12 in the designer, the serializer sees a match with the declared default and writes nothing, and the reloaded form gets the other mode. The user's choice vanishes without any error.

I expect the implementation probably agrees with the attributes today, so this is most likely a latent fault and not an active one. It is still worth closing. The agreement is a coincidence between two types, and a change to the implementation's defaults would break designer round trips for this field with no compile error and no hint in this class. The wrapper owns the attributes, so the wrapper should also own the starting values they describe.

My plan is to hold the two defaults as private constants, DefaultShowLeadingZero and DefaultHour12Mode, and use them in both roles. The attributes take them as arguments, which is legal because a bool constant and an enum constant are both valid attribute arguments. The two shorter constructors chain to the two-argument one and supply the constants for whatever the caller left out. That leaves a single constructor that creates the implementation object, and it always passes both settings explicitly.

I considered keeping the three separate bodies and assigning the properties after construction. That would give the same values, but it leaves three creation sites and makes it easy to forget an assignment later. Removing the DefaultValue attributes is another way to stop the mismatch, but then the designer would write both properties every time, which changes the generated code for every form that uses the field. Chaining keeps the attributes meaningful and the generated code as compact as it is meant to be.

Take new DateShortHourDisplayField(true) as a first example. Under the present lines ShowLeadingZero is handed over as true, and Hour12Mode reads back whatever the implementation's one-argument constructor chose. Under the new lines the call becomes the two-argument form with true and Hour12Mode.Hour0As12, so the mode is known from this class alone. The parameterless call goes the same way: today neither value is decided here, and afterwards the implementation receives false and Hour0As12. The two-argument call with false and Hour0As12 produces exactly the construction it does now.

The callers I know of fit this. DateDisplayFieldsBuilder creates its fields with both arguments, so it keeps the path it already uses. DateShortHourDisplayFieldInfo creates a field with no arguments and sets ShowLeadingZero on it; it now starts from the declared pair. If the implementation's own defaults do match the attributes, it gets the same starting settings as before. No signature changes, and the constants are private, so no caller has to be touched.

One thing has to be checked before this goes in: whether the shorter constructors of the implementation type do anything beyond choosing these two values. They probably just fill in defaults, but if one of them had an extra effect, chaining here would bypass it. I also want to confirm its actual default mode. If it differs from Hour0As12, fields made without a mode will visibly change, which is the correction the declared default calls for, but it should be a known consequence and not a surprise.

Some text goes stale with the change and has to move with it. The header comment says the mode is forwarded optionally, which stops being true once both settings always go through. The remark in the one-argument constructor about the implementation choosing the mode goes away along with the body it describes. I also want the documentation on the shorter constructors and on both properties to state the starting value, since a caller who omits an argument currently has nothing to read about what they get.

A test should pin the link itself and not just the literals. For each property, it can read the default through TypeDescriptor and compare it with the property on a field built with no arguments. It should then build a field with true alone and expect ShowLeadingZero to be true and Hour12Mode to be Hour0As12, and do the same with false alone. A last case should pass a non-default mode to the two-argument constructor and read it back, to show that explicit arguments still win over the constants.

@@ -1,7 +1,9 @@
 /*
- * Display-only 12-hour field over Views.DateShortHourDisplayField. The constructors forward the
- * leading-zero flag and, optionally, an Hour12Mode to the implementation. Hour12Mode and
- * ShowLeadingZero read and write the settings held there.
+ * Display-only 12-hour field over Views.DateShortHourDisplayField. Every constructor ends in the
+ * two-argument one, which forwards both the leading-zero flag and the Hour12Mode to the
+ * implementation. A setting the caller leaves out takes the default declared in this class, the
+ * same one the designer attributes use. Hour12Mode and ShowLeadingZero read and write the
+ * settings held by the implementation.
  */
 using System.ComponentModel;
 
@@ -13,14 +15,31 @@
     /// </summary>
     public class DateShortHourDisplayField : DateInputDisplayField
     {
+        #region 定数
+        // These constants feed both the constructors and the DefaultValue attributes. The designer
+        // omits a property that equals its declared default, so a new field has to start there.
+
+        /// <summary>
+        /// <see cref="ShowLeadingZero"/>プロパティの既定値です。
+        /// </summary>
+        private const bool DefaultShowLeadingZero = false;
+
+        /// <summary>
+        /// <see cref="Hour12Mode"/>プロパティの既定値です。
+        /// </summary>
+        private const Hour12Mode DefaultHour12Mode = Hour12Mode.Hour0As12;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// <see cref="DateShortHourDisplayField"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
+        /// <remarks>
+        /// 先行ゼロは表示せず、0時の表示方法はHour0As12で初期化します。
+        /// </remarks>
         public DateShortHourDisplayField()
-            : base()
+            : this(DefaultShowLeadingZero, DefaultHour12Mode)
         {
-            this.DisplayFieldImp = new Views.DateShortHourDisplayField();
         }
 
         /// <summary>
@@ -28,11 +47,12 @@
         /// </summary>
         /// <param name="showLeadingZero">1桁の場合は、先行ゼロを表示する場合はtrue。
         /// それ以外はfalse</param>
+        /// <remarks>
+        /// 0時の表示方法はHour0As12で初期化します。
+        /// </remarks>
         public DateShortHourDisplayField(bool showLeadingZero)
+            : this(showLeadingZero, DefaultHour12Mode)
         {
-            // Only the flag is passed; the 12-hour mode is whatever the implementation's
-            // one-argument constructor uses.
-            this.DisplayFieldImp = new Views.DateShortHourDisplayField(showLeadingZero);
         }
 
         /// <summary>
@@ -44,9 +64,10 @@
         /// 0時と表示する場合はHour0Asm0。</param>
         public DateShortHourDisplayField(bool showLeadingZero, Hour12Mode hour12Mode)
         {
-            // The designer defaults are false and Hour12Mode.Hour0As12. For example, (false,
-            // Hour12Mode.Hour0As12) leaves both properties at their declared defaults, so neither
-            // is written.
+            // The other constructors chain to this one, so the implementation is always given both
+            // settings and never falls back on defaults of its own. For example, (false,
+            // Hour12Mode.Hour0As12) leaves both properties at their declared defaults, so the
+            // designer writes neither.
             this.DisplayFieldImp = new Views.DateShortHourDisplayField(showLeadingZero, hour12Mode);
         }
         #endregion
@@ -56,8 +77,11 @@
         /// <summary>12時間表示時の0時の表示方法を取得または設定します。</summary>
         /// <returns>12時間表示で0時を12時と表示する場合はHour0As12。
         /// 0時と表示する場合はHour0Asm0。</returns>
+        /// <remarks>
+        /// コンストラクタで指定しない場合の初期値はHour0As12です。
+        /// </remarks>
         [SRDescription("DateShortHourDisplayField.Hour12Mode")]
-        [DefaultValue(Hour12Mode.Hour0As12)]
+        [DefaultValue(DefaultHour12Mode)]
         public Hour12Mode Hour12Mode
         {
             get { return this.DisplayFieldImp.Hour12Mode; }
@@ -72,8 +96,11 @@
         /// <returns>
         /// 一桁の値の前にゼロを付加する場合はtrue。それ以外はfalse。
         /// </returns>
+        /// <remarks>
+        /// コンストラクタで指定しない場合の初期値はfalseです。
+        /// </remarks>
         [SRDescription("DateShortHourDisplayField.ShowLeadingZero")]
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(DefaultShowLeadingZero)]
         public bool ShowLeadingZero
         {
             get { return this.DisplayFieldImp.ShowLeadingZero; }
